In the Tekla connection check of Import4D, the flag called _Error is true when the connection succeeds, and the abort condition adds tests that can never change its outcome. Make the check read as what it decides, with identical behaviour, so that nobody later misreads or inverts it.

Import4D starts with _Error set to false and sets it to true only when ts.ConnectionStatus is Connected. The name therefore says the opposite of what the variable holds, and the abort test has to be written as !_Error, which reads like "no error, so give up". A comment next to the assignment exists mainly to explain that inversion. Someone adding a check here could easily set _Error to true for a real failure and let the import go on without a connection.

The abort test also checks ts == null and _Exception != null, but neither can matter once the flag is true. The flag is set by the last statement of the try block, and that statement has just dereferenced ts. If the constructor, ConnectToApiManager or the status read throws, the flag keeps its initial false. A true flag therefore already implies that ts exists and that nothing was caught. I rename the flag to _Connected, assign the comparison to it directly, and abort on !_Connected alone.

I considered dropping the flag and testing ts.ConnectionStatus in the abort condition. That is weaker: if new Import4D(this) throws, ts keeps whatever it held before, which may be null or an object from an earlier run. A local flag that starts at false avoids both cases. _Exception has to stay, because the failure branch uses it to choose between the detailed message and the generic warning. The comment above the condition changes along with it, since it describes three tests.

With a status of Connected, the present test evaluates false || false || false and the import goes on; the new test is !true, so it goes on as well. If ConnectToApiManager throws, the present test is already true at !_Error, and the new one is true at !_Connected, with _Exception still set. A test should pin down three cases: connected, not connected without an exception, and an exception thrown while connecting. Only the first may get past the check.

@@ -208,7 +208,7 @@
             // footer, but only the success path stops the timer.
             this.timer.Start();
             
-            bool _Error = false;
+            bool _Connected = false;
             _Exception = null;
 
             #region verfication dll TAPI
@@ -218,18 +218,19 @@
                 Log.WriteLog(LogEventType.Info, "Initialisation de l'api Tekla", MethodBase.GetCurrentMethod().Name, "");
                 this.ts = new Import4D(this);
                 this.ts.ConnectToApiManager(this.version);
-                // _Error becomes true only when the status is Connected.
-                if (this.ts.ConnectionStatus == ValvoNia.Cad.Tekla.TeklaConnectionStatus.Connected) _Error = true;
+                // Must stay the last statement of the try: once _Connected is true, ts exists and
+                // nothing was thrown.
+                _Connected = this.ts.ConnectionStatus == ValvoNia.Cad.Tekla.TeklaConnectionStatus.Connected;
             }
             catch (Exception _e)
             {
                 _Exception = _e; //-- On capture l'erreur et on la traite plus bas
             }
        
-            // Aborts unless the status was Connected, ts exists and nothing was thrown. A caught
-            // exception produces the detailed message with its type and text; otherwise a generic
-            // warning is shown.
-            if (!_Error || ts == null || _Exception != null)
+            // Aborts unless the connection was established; _Connected also stays false when
+            // something was thrown. A caught exception produces the detailed message with its type
+            // and text; otherwise a generic warning is shown.
+            if (!_Connected)
             {
                 Log.WriteLog(LogEventType.Error, "Interface tekla indisponible", MethodBase.GetCurrentMethod().Name, "");
 
